The JSON answers of the MVC controllers cover only 400 and 500. A page's Ajax call that asks for a missing record, collides with existing data, is made without sign-in, or is refused gets a 400, or the caller has to build the answer itself through the general error helper. Even then, a 401 probably never reaches the browser, because forms authentication turns it into a redirect to the sign-in page. That leaves the script with an HTML page instead of the error.

The controllers need ready answers for not found, conflict, unauthorized and forbidden. They should have the same JSON shape and sensible default messages, and a 401 must arrive as a 401.

The base controller wraps every error answer in an `HttpError` and sends it through the private `StatusJsonResult`. That result sets the response status, sets `TrySkipIisCustomErrors`, and lets `JsonNetResult` write the body. There are named helpers for only two families of status. `BadRequest` comes as a message, a model state or a list of `EntityError`. `InternalServerError` comes as an exception or a message. Anything else has to go through `JsonError(HttpStatusCode, string, bool)`, which works but leaves every caller to pick the code and word the message.

The callers show the gap. The account controller answers "User not found" and "User Already Exists" with `BadRequest(string)`, so both reach the page as 400. The first is really a 404 and the second a 409. Callers use 400 because it is the only client-error helper on offer. I am not going to change those callers here. A script on the pages may well branch on 400 today, and switching their status is a separate decision. What I can do is make the right answer as cheap to write as the wrong one.

The more serious part is 401. Nothing in `StatusJsonResult.ExecuteResult` touches forms authentication. In an MVC application with forms authentication configured, and this one probably has it since it keeps a signed-in user in `IWorkContext`, the forms module checks the final status of the response. It turns a 401 into a 302 to the login URL. Today a call to `JsonError(HttpStatusCode.Unauthorized, "Sign in first", false)` builds a 401 with body {"Message":"Sign in first"}. The browser's Ajax call would then probably follow the redirect and end with a 200 carrying the sign-in page's HTML. The script cannot tell that the session expired. An `Unauthorized` helper layered on the present result type would be useless for that reason alone.

I will fix the redirect in `StatusJsonResult` rather than in a new `Unauthorized` helper. Every error answer, including the existing `JsonError` route, goes through that class. Setting `response.SuppressFormsAuthenticationRedirect = true` there when the status is 401 means an answer built by hand with `JsonError` also reaches the page as a 401. That is a visible difference for any caller that already passes 401 to `JsonError`. It is the difference the task asks for, and I will say so in the doc comment of `JsonError`. The property belongs to `HttpResponseBase` in .NET 4.5, the same object the result already uses for `StatusCode` and `TrySkipIisCustomErrors`, so no new import is needed.

I only set the flag for `HttpStatusCode.Unauthorized`. The forms module reacts only to 401, so setting the flag on a 404 or a 500 would do nothing. Limiting it keeps the intent readable next to the IIS comment that already sits there. A 403 is not redirected by forms authentication, so `Forbidden` needs nothing beyond the status code.

For the helpers themselves I follow the pattern of `BadRequest(string)` and `InternalServerError(string)`. Each delegates to `JsonError` with `logError` false, so the body is an `HttpError` with only "Message", the same shape as every other error from this class. That keeps the pages' error handling uniform: the script reads `Message` whatever the status. Logging stays off because a missing record or a refused call is not a server fault. A caller who wants it logged can still call `JsonError` directly with true.

Unlike the existing string helpers, the new ones get a parameterless form with a default message. They also fall back to that default when the given message is null or empty. Without the fallback, `NotFound(null)` would serialize a null "Message", which the pages would probably show as an empty or "null" notice. For 401 I use "Authorization has been denied for this request.", the text the Web API's authorize filter puts in its own 401. An Ajax call then sees the same message whichever side refused it. For 404, 403 and 409 I write plain defaults in the same tone: "The requested resource was not found.", "The request is forbidden.", and "The request conflicts with the current state of the resource." They sit as private constants next to `InvalidRequestMessage`, which already holds the default 400 text for model-state answers.

I considered widening `JsonError` to take an optional default, or making a single generic helper keyed by status. Both keep the burden on the caller, and the class summary frames the controller as offering named answers shaped like the Web API's. The Web API's `ApiController` has `NotFound`, `Conflict` and `Unauthorized` as named methods. Mirroring those names here lets a developer moving between the two sides reach for the same word. I add no empty-bodied 404 as the Web API has. An Ajax error without a message would break the pages' single way of reading errors.

I also thought about a `Created` or other non-200 success answer. That is a different concern, about successful results, and `JsonContent` is used widely as is, so I leave it alone. `BadRequest` and `InternalServerError` keep their texts, codes and behaviour exactly.

Names could collide with inherited members. MVC's `Controller` has `HttpNotFound()`, not `NotFound`, and no `Unauthorized`, `Forbidden` or `Conflict`. `BaseController` probably adds none of these either, since this class declares its `BadRequest` overloads as plain `virtual` without `new` or `override`. That still has to be checked when it compiles. A derived controller that happens to define one of these names would get a hiding warning, not a break.

Here is a concrete case. Suppose a controller returns `Unauthorized()` when `CurrentUser` is null. Under the new lines `StatusJsonResult` gets 401 and a body of {"Message":"Authorization has been denied for this request."}. It sets the status to 401, skips IIS custom errors and suppresses the forms redirect, so the page receives exactly that 401 and JSON. `NotFound("User not found")` yields a 404 with {"Message":"User not found"}. `NotFound("")` yields a 404 with the default text, and the suppression flag stays untouched because the status is not 401.

The class summary and the `StatusJsonResult` summary need to mention the new answers and the redirect handling so they stay true. The `JsonError` doc gains a sentence about 401 for the same reason. Nothing stored or configured changes. The JSON shape is the one `HttpError` already produces.

A test should pin each helper's status code and body message, and the default message for both the parameterless call and a null or empty argument. It should check that `SuppressFormsAuthenticationRedirect` is set to true on a mocked `HttpResponseBase` for 401 and left alone for 404 and 403. It should also check that `TrySkipIisCustomErrors` is still set for all of them. One more case should cover `JsonError(HttpStatusCode.Unauthorized, ...)` directly, since that path now changes behaviour too.

@@ -16,11 +16,17 @@
     /// The base of the application's MVC controllers: JSON answers for the pages' Ajax calls, whose
     /// errors have the same shape as the Web API's (an <see cref="HttpError"/>: "Message", and
     /// "ModelState" for an invalid request, the exception's details for a server error), and the
-    /// signed-in user of the request.
+    /// signed-in user of the request. Besides 400 and 500 there are answers for a missing resource
+    /// (404), a conflict (409), a call made without sign-in (401) and a refused one (403); a 401 is
+    /// kept from being turned into a redirect to the sign-in page.
     /// </summary>
     public abstract class MvcControllerBase : BaseController
     {
         private const string InvalidRequestMessage = "The request is invalid.";
+        private const string NotFoundMessage = "The requested resource was not found.";
+        private const string ConflictMessage = "The request conflicts with the current state of the resource.";
+        private const string UnauthorizedMessage = "Authorization has been denied for this request.";
+        private const string ForbiddenMessage = "The request is forbidden.";
 
         private IWorkContext _workContext;
 
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The message as a JSON error ({"Message": ...}) with the status code; when logError is
-        /// set the message is written to the error log as well.
+        /// set the message is written to the error log as well. A 401 reaches the caller as a 401,
+        /// not as a redirect to the sign-in page.
         /// </summary>
         protected virtual ActionResult JsonError(HttpStatusCode statusCode, string message, bool logError)
         {
@@ -66,6 +73,40 @@
         protected virtual ActionResult BadRequest(string message)
         {
             return JsonError(HttpStatusCode.BadRequest, message, false);
+        }
+
+        /// <summary>
+        /// Status 404 with a message saying that the requested resource was not found.
+        /// </summary>
+        protected virtual ActionResult NotFound()
+        {
+            return NotFound(NotFoundMessage);
+        }
+
+        /// <summary>
+        /// Status 404 with the message, for a resource that does not exist; an empty message gives
+        /// the default one.
+        /// </summary>
+        protected virtual ActionResult NotFound(string message)
+        {
+            return JsonError(HttpStatusCode.NotFound, string.IsNullOrEmpty(message) ? NotFoundMessage : message, false);
+        }
+
+        /// <summary>
+        /// Status 409 with a message saying that the request conflicts with the current state.
+        /// </summary>
+        protected virtual ActionResult Conflict()
+        {
+            return Conflict(ConflictMessage);
+        }
+
+        /// <summary>
+        /// Status 409 with the message, for a request that clashes with the current state, such as
+        /// creating something that already exists; an empty message gives the default one.
+        /// </summary>
+        protected virtual ActionResult Conflict(string message)
+        {
+            return JsonError(HttpStatusCode.Conflict, string.IsNullOrEmpty(message) ? ConflictMessage : message, false);
         }
 
         /// <summary>
@@ -126,6 +167,40 @@
         }
 
         /// <summary>
+        /// Status 401 with the message the Web API gives when authorization is denied.
+        /// </summary>
+        protected virtual ActionResult Unauthorized()
+        {
+            return Unauthorized(UnauthorizedMessage);
+        }
+
+        /// <summary>
+        /// Status 401 with the message, for a call made without sign-in; an empty message gives the
+        /// default one. The answer is not turned into a redirect to the sign-in page.
+        /// </summary>
+        protected virtual ActionResult Unauthorized(string message)
+        {
+            return JsonError(HttpStatusCode.Unauthorized, string.IsNullOrEmpty(message) ? UnauthorizedMessage : message, false);
+        }
+
+        /// <summary>
+        /// Status 403 with a message saying that the request is forbidden.
+        /// </summary>
+        protected virtual ActionResult Forbidden()
+        {
+            return Forbidden(ForbiddenMessage);
+        }
+
+        /// <summary>
+        /// Status 403 with the message, for a signed-in user who may not do what was asked; an empty
+        /// message gives the default one.
+        /// </summary>
+        protected virtual ActionResult Forbidden(string message)
+        {
+            return JsonError(HttpStatusCode.Forbidden, string.IsNullOrEmpty(message) ? ForbiddenMessage : message, false);
+        }
+
+        /// <summary>
         /// Writes the exception (type, message and stack trace) to the error log, under this
         /// controller's name.
         /// </summary>
@@ -145,7 +220,8 @@
         }
 
         /// <summary>
-        /// A JSON answer with a status code other than 200.
+        /// A JSON answer with a status code other than 200; a 401 is kept from forms authentication's
+        /// redirect to the sign-in page.
         /// </summary>
         private sealed class StatusJsonResult : JsonNetResult
         {
@@ -166,6 +242,12 @@
 
                 var response = context.HttpContext.Response;
                 response.StatusCode = (int)_statusCode;
+                if (_statusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Forms authentication would turn the 401 into a redirect to the sign-in page,
+                    // and the Ajax call would get that page's HTML instead of the error
+                    response.SuppressFormsAuthenticationRedirect = true;
+                }
                 // Don't let IIS replace the error answer with its own page
                 response.TrySkipIisCustomErrors = true;
 
